Once a waiter has saved items to a table, the order can only grow or be handed to someone else. A mistyped dish, or one the guest changes their mind about, stays on the table and on its receipt. Waiters need to be able to take ordered items back, in full or in part, at the price they were ordered at. In Office mode only the table's own waiter may do so. The answer should show what was taken back and what is left, and a slip should tell the kitchen. Ordering, handover and receipts must work as today.

The header comment sums up what a table's waiter can do today: add to the table or hand it over. Save writes new rows, Transfer changes the user on the rows that exist, and nothing in that description makes an order smaller. The receipt takes the table's whole open order from LoadOrders, so a line entered by mistake is on the guest's bill too. The need is therefore an operation that reduces or deletes rows in waiterorders under the same rules that guard the other two.

I want it as a separate public method, TakeBack, and not as negative quantities passed to Save. A negative row would make the sum come out right, but the table would keep both the wrong dish and its cancellation, and the receipt would list both. A table with everything cancelled would also still count as having an open order, because OwnerOf looks for rows and not for amounts. Changing the rows themselves avoids all of that, and it leaves Save's contract alone.

The method takes the existing WaiterSaveRequest and returns the existing WaiterSaveResult. A request already names a table and a list of items with quantity and note, which is exactly what a take-back has to say. The result already has room for priced lines, totals, ids that could not be handled, the reloaded order and a printout. New types would say the same thing twice. The request's partner plays no part here, and I leave it unread.

The permission rule stands in two places at present. Save refuses when the mode is Office and the table has an owner other than the user; Transfer makes the same refusal once it has established that there is an owner. A third copy would be one too many, so I move the rule to CheckServes and call it from all three. Its condition keeps the owner > 0 test, because Save must still let anyone open an empty table. In Transfer the owner of 0 is already refused just above, so the extra test makes no difference for real user ids. The message text is the same in both places and stays as it is.

The lookup of one table's order is likewise written out in both Save and the receipt, as LoadOrders (0) followed by a search on the table id. TakeBack needs it as well, to report what remains, so it becomes OrderOf. Both present users get the same object or the same null as before.

LoadOrders itself does not serve for the reduction. The lines it gives carry no row id, as far as the result type goes, and I need one to change a particular row. Rather than widen a type that is sent to the app, I read the rows of one table into a small private class, OrderRow, with the id, the item, the ordered quantity, the price, the note and the quantity still left.

When an item was ordered several times, something has to decide which row gives way. I go from the latest row backwards. A correction most often concerns what was just entered, and the table's earliest row, which probably supplies the order's partner, then survives longest. Suppose a table has 2 soups at 1.50 and later gets 1 more at 1.75. Taking back 2 removes the row at 1.75 and lowers the first row from 2 to 1. The quote then has two lines, 1.75 and 1.50, with a total of 3.25, and the order left on the table totals 1.50. Under the present lines the same table can only stay at 4.75 or go up.

The price comes from the row and not from the item. If the item's price has changed since, or the item is sold out or gone, the guest must still be relieved of what was actually charged. That is also why I do not ask for the item to exist: its name is looked up for display and may be null, but the row is found by its item id.

Notes matter because two portions of one dish can differ only by them. If the table has one steak noted "rare" and one without a note, a line that says "rare" should not touch the plain one. So a line with a note matches only rows with exactly that note, while a line with no note or an empty one matches any row of the item. This keeps the simple case simple, and the waiter can still be precise when it counts.

A line that asks for more than the table has is not cut down to what is there. With 1 soup on the table, a request for 3 is more likely a slip of the finger or a stale screen, so that line takes nothing and its item id goes to Missing, while the other lines carry on. A zero or negative quantity ends up there as well. If no line could be taken back at all, the method throws a WaiterException before any write. Two lines for the same item in one request share what is left, because the second sees the quantities as the first has left them.

Quantities are doubles, and weighed goods make that felt. With rows of 0.1 and 0.2, a request for 0.3 meets a sum of 0.30000000000000004. Exact arithmetic would leave a sliver of about 0.00000000000000003 on the older row, and the table would stay open with nothing on it. A tolerance of 0.0005 treats such a remainder as none and deletes the row. A real remainder is kept: 2 less 1 writes 1 back.

All updates and deletes go into one DbTransaction, so a failure part of the way cannot leave half a cancellation. The rows are read before it opens, which means that two simultaneous requests for the same table could both work from the same quantities. I accept that for a table with one waiter in Office mode. I also need to check whether the kitchen display remembers row ids, since a deleted latest id may be handed out again depending on how the table is declared.

The slip follows the existing condition: it is built only when a device manager exists. Its text starts with a line saying "Taken back", because a bare list of dishes would read as a fresh order and be cooked again. The title comes from the location and not from the reloaded order, which is null when the table has just been emptied. The web routes that serve the app call Save and Transfer on a worker thread; a route for this operation still has to follow there before the app can offer it.

Tests should pin the soup example with its 3.25 and 1.50, and the emptied table, where the order is null and a new waiter may then save in Office mode. They should also cover the refusal of another waiter in Office mode against the permission in Table mode, the excessive quantity that lands in Missing with the rows untouched, the note that selects its own row, and the 0.1 plus 0.2 case. The present checks on Save, with its refusal in Office mode and the total of 10 in Table mode, should pass as they stand.

@@ -2,9 +2,10 @@
  * Serves the waiter app from two tables. In waiterorders each ordered line is one row tagged with
  * its table, partner and waiter. Waitersoldout holds the ids of items that are not on sale. A
  * table's order is all of its rows, and its waiter is the highest user id among them. In Office
- * mode only that waiter may add to the table or hand it over. Save prices lines against current
- * items and sold-out ids, writes them in one transaction when asked, and reloads the order through
- * LoadOrders.
+ * mode only that waiter may add to the table, take items back from it or hand it over. Save prices
+ * lines against current items and sold-out ids, writes them in one transaction when asked, and
+ * reloads the order through LoadOrders. TakeBack lowers or deletes the table's rows, the latest
+ * first, at the prices they were ordered at.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,7 @@
 				throw new WaiterException (Translator.GetString ("The table does not exist."));
 			long owner = OwnerOf (request.TableId);
 			// In Table mode, or when the table has no rows yet, any waiter may order.
-			if (mode == WaiterOrderingMode.Office && owner > 0 && owner != userId)
-				throw new WaiterException (Translator.GetString ("Another waiter serves this table."));
+			CheckServes (userId, owner, mode);
 
 			WaiterSaveResult result = new WaiterSaveResult { Quote = new List<WaiterQuoteLine> () };
 			HashSet<long> soldOut = new HashSet<long> (SoldOut ());
@@ -125,7 +125,7 @@
 			}
 			// This is the table's whole open order, including earlier lines, not only the ones
 			// just added.
-			result.Order = LoadOrders (0).FirstOrDefault (o => o.TableId == request.TableId);
+			result.Order = OrderOf (request.TableId);
 			// A printout is built only when a device manager exists, and it lists only the lines
 			// just added.
 			if (BusinessDomain.DeviceManager != null)
@@ -142,12 +142,76 @@
 			long owner = OwnerOf (request.TableId);
 			if (owner == 0)
 				throw new WaiterException (Translator.GetString ("The table has no open order."));
-			if (mode == WaiterOrderingMode.Office && owner != userId)
-				throw new WaiterException (Translator.GetString ("Another waiter serves this table."));
+			CheckServes (userId, owner, mode);
 			// Every row of the table moves to the new waiter, which also makes that waiter the
 			// owner that OwnerOf reports.
 			Db.ExecuteNonQuery ("UPDATE waiterorders SET UserID = @to WHERE TableID = @table",
 				new DbParam ("to", request.ToUserId), new DbParam ("table", request.TableId));
+		}
+
+		/// <summary>
+		/// Takes ordered items back from the table's open order; in Office mode only its own waiter may.
+		/// The result's quote lists what was taken back, at the prices it was ordered at. Its order is
+		/// what the table still has, or null when nothing is left. The request's partner is not used.
+		/// </summary>
+		public static WaiterSaveResult TakeBack (long userId, WaiterSaveRequest request, WaiterOrderingMode mode)
+		{
+			// Half of the smallest quantity a printout shows. A difference below it is only rounding.
+			const double tolerance = 0.0005;
+
+			long owner = OwnerOf (request.TableId);
+			if (owner == 0)
+				throw new WaiterException (Translator.GetString ("The table has no open order."));
+			CheckServes (userId, owner, mode);
+
+			WaiterSaveResult result = new WaiterSaveResult { Quote = new List<WaiterQuoteLine> () };
+			List<OrderRow> rows = RowsOf (request.TableId);
+			foreach (WaiterLine line in request.Lines ?? new List<WaiterLine> ()) {
+				// A line with a note takes only from rows with the same note. One without a note
+				// takes from any row of the item.
+				List<OrderRow> matching = rows.Where (r => r.ItemId == line.ItemId && r.Left > 0 &&
+					(string.IsNullOrEmpty (line.Note) || r.Note == line.Note)).ToList ();
+				// A line that asks for nothing, or for more than the table has, takes nothing. Its
+				// id goes to Missing, and the rest of the request continues.
+				if (line.Quantity < tolerance || matching.Sum (r => r.Left) + tolerance <= line.Quantity) {
+					result.Missing.Add (line.ItemId);
+					continue;
+				}
+				double wanted = line.Quantity;
+				foreach (OrderRow row in matching) {
+					if (wanted < tolerance)
+						break;
+					// The row is used up when no more than rounding would remain of it.
+					double taken = row.Left - wanted < tolerance ? row.Left : wanted;
+					row.Left -= taken;
+					wanted -= taken;
+					result.Quote.Add (new WaiterQuoteLine { ItemId = row.ItemId, Name = Item.GetById (row.ItemId)?.Name, Quantity = taken,
+						Price = row.Price, Total = taken * row.Price, Note = row.Note });
+				}
+			}
+			if (result.Quote.Count == 0)
+				throw new WaiterException (Translator.GetString ("The order has no such items to take back."));
+			result.Totals = new WaiterTotals { Quantity = result.Quote.Sum (l => l.Quantity), Total = result.Quote.Sum (l => l.Total) };
+
+			using (DbTransaction transaction = new DbTransaction (Db)) {
+				// Only the rows that gave something up are written. A used-up row is deleted, so an
+				// emptied table has no open order and no waiter.
+				foreach (OrderRow row in rows.Where (r => r.Left < r.Quantity)) {
+					if (row.Left > 0)
+						Db.ExecuteNonQuery ("UPDATE waiterorders SET Qtty = @qtty WHERE ID = @id",
+							new DbParam ("qtty", row.Left), new DbParam ("id", row.Id));
+					else
+						Db.ExecuteNonQuery ("DELETE FROM waiterorders WHERE ID = @id", new DbParam ("id", row.Id));
+				}
+				transaction.Complete ();
+			}
+			result.Order = OrderOf (request.TableId);
+			// The slip says first that its lines are taken back, so that nobody reads it as a new
+			// order. The order may be gone by now, so the title comes from the location.
+			if (BusinessDomain.DeviceManager != null)
+				result.Print = new FinalizeOperationOptions { Title = Location.GetById (request.TableId)?.Name,
+					Text = Translator.GetString ("Taken back") + Environment.NewLine + Printout (result.Quote), SilentMode = true };
+			return result;
 		}
 
 		/// <summary>Marks the item sold out or back on sale; the ids of all sold-out items.</summary>
@@ -170,7 +234,7 @@
 		public static FinalizeOperationOptions PrintReceiptOptions (long userId, long tableId, long partnerId)
 		{
 			// Unlike Save's printout, the receipt lists every line of the table's open order.
-			WaiterOrder order = LoadOrders (0).FirstOrDefault (o => o.TableId == tableId);
+			WaiterOrder order = OrderOf (tableId);
 			if (order == null)
 				throw new WaiterException (Translator.GetString ("The table has no open order."));
 			return new FinalizeOperationOptions { Title = order.Table, Text = Printout (order.Lines), SilentMode = true };
@@ -183,6 +247,44 @@
 				text.AppendLine (string.Format (CultureInfo.CurrentCulture, "{0} x {1:0.###}  {2:0.00}", line.Name, line.Quantity, line.Total));
 			text.AppendLine (string.Format (CultureInfo.CurrentCulture, "{0:0.00}", lines.Sum (l => l.Total)));
 			return text.ToString ();
+		}
+
+		/// <summary>One row of waiterorders, with the quantity that is left of it while items are taken back.</summary>
+		private class OrderRow
+		{
+			public long Id;
+			public long ItemId;
+			public double Quantity;
+			public double Left;
+			public double Price;
+			public string Note;
+		}
+
+		/// <summary>The rows of the table's open order, the latest first.</summary>
+		private static List<OrderRow> RowsOf (long tableId)
+		{
+			List<OrderRow> rows = new List<OrderRow> ();
+			using IDataReader reader = Db.ExecuteReader ("SELECT ID, GoodID, Qtty, Price, Note FROM waiterorders " +
+				"WHERE TableID = @table ORDER BY ID DESC", new DbParam ("table", tableId));
+			while (reader.Read ()) {
+				double quantity = reader.GetDouble (2);
+				rows.Add (new OrderRow { Id = reader.GetInt64 (0), ItemId = reader.GetInt64 (1), Quantity = quantity, Left = quantity,
+					Price = reader.GetDouble (3), Note = reader.GetString (4) });
+			}
+			return rows;
+		}
+
+		/// <summary>The table's whole open order, or null when it has none.</summary>
+		private static WaiterOrder OrderOf (long tableId)
+		{
+			return LoadOrders (0).FirstOrDefault (o => o.TableId == tableId);
+		}
+
+		/// <summary>Refuses, in Office mode, a user who is not the waiter of a table that has one.</summary>
+		private static void CheckServes (long userId, long owner, WaiterOrderingMode mode)
+		{
+			if (mode == WaiterOrderingMode.Office && owner > 0 && owner != userId)
+				throw new WaiterException (Translator.GetString ("Another waiter serves this table."));
 		}
 
 		private static long OwnerOf (long tableId)
